When the sort entries for a custom hierarchy are set up again, every level goes back to ascending, so a descending or custom order chosen for a level is silently lost. Levels that already have a sort should keep it; new levels should still start ascending.

AddSortColumnforCustomHierachy calls RemoveColumnSort(dc) and then creates an entry for each hierarchy component with SortColumnSortingOrder.Asc and an empty list. Nothing reads the old entries before they go, so the order chosen for a level does not survive. DropColumn calls this method on its chart with itself, so it can probably run again for a hierarchy that is already sorted, and each such run resets every level.

I take a copy of SortColumns before the removal and look each component up in it by GUID. The copy has to come first, because afterwards the entries are gone. Updating the surviving entries in place would avoid the copy, but it would also change where they sit among the sorts; I prefer to keep removing and appending in component order, so only the order and custom values differ. The lookup goes in a small private helper, which keeps the loop short. It relies on an entry built from a FactColumn carrying that column's GUID, and on components keeping their GUIDs between calls. Both are probably so, but they are worth checking.

Take a hierarchy with levels Year and Month, where Year is Desc and Month is Custom with the values Mar, Jan, Feb. Today a second call leaves both at Asc with empty lists. With the new behaviour Year stays Desc with an empty list, and Month stays Custom with Mar, Jan, Feb. If a level Day joins the hierarchy, it finds no earlier entry and starts at Asc with an empty list, as it does now.

Custom values go into a fresh list, so the new entry does not share one with the discarded entry, and they are copied only when the order is Custom. The method's summary promises ascending entries, so it has to change too. A test should call the method twice with a Desc level and a Custom level, check that order and values survive without duplicate entries, and check that a first call still gives Asc throughout.

@@ -181,17 +181,20 @@
             return true;
         }
         /// <summary>
-        /// Clears any existing entries for dc, then adds one ascending entry with an empty custom
-        /// list for each hierarchy component. It also sets each component's CalcType, which changes
-        /// those FactColumn objects. Always returns true.
+        /// Clears any existing entries for dc, then adds one entry for each hierarchy component. A
+        /// component that already had an entry keeps its sorting order; any other starts ascending.
+        /// It also sets each component's CalcType, which changes those FactColumn objects. Always
+        /// returns true.
         /// </summary>
         public bool AddSortColumnforCustomHierachy(DropColumn dc)
         {
+            // The entries are copied before the removal so their orders can still be looked up.
+            List<SortColumn> previoussorts = new List<SortColumn>(SortColumns);
             RemoveColumnSort(dc);
             foreach (FactColumn childcolumn in dc.GetCustomHierarchyComponent())
             {
                 childcolumn.CalcType = CalculationTypes.CustomHiearachyColumn;
-                SortColumn s1 = new SortColumn(childcolumn, SortColumnSortingOrder.Asc, new List<string>());
+                SortColumn s1 = BuildHierarchySortColumn(childcolumn, previoussorts);
                 SortColumns.Add(s1);
             }
             return true;
@@ -223,6 +226,20 @@
                 }
             }
             return true;
+        }
+        // Takes the order, and any custom values, from the previous entry with the same GUID.
+        private SortColumn BuildHierarchySortColumn(FactColumn childcolumn, List<SortColumn> previoussorts)
+        {
+            SortColumnSortingOrder order = SortColumnSortingOrder.Asc;
+            List<string> customvalues = new List<string>();
+            SortColumn previous = previoussorts.Find(f => f.GUID == childcolumn.GUID);
+            if (previous != null)
+            {
+                order = previous.SortingOrder;
+                if (order == SortColumnSortingOrder.Custom)
+                    customvalues.AddRange(previous.CustomSortingValue);
+            }
+            return new SortColumn(childcolumn, order, customvalues);
         }
         public bool UpdateSortColumn()
         {
